When the LongMa tower's skill sweeps the field, every object it hits is given the very same slow buff, whose values are overwritten on each hit. Whatever one enemy was given can therefore change when the next is touched. The slow strength is also worked out from the tower's level at the moment of each hit, while the damage is fixed when the sweep starts. Each object hit should get a slow of its own, and all hits of one sweep should use the strength and duration in force at launch. Normal shots must stay as they are.

The skill hit path keeps one CBuffData in the field buffData, and LongMaFristSkillCollider fills it in again every time the sweeping bullet reports an object. It then hands that same instance to DamageByRangeSinge together with the object that was hit. With a single target this is harmless. The sweep is meant to touch many objects, though, so within one cast the same reference goes out again and again, and each time its fields are written over after an earlier target has already received it.

Whether that does damage depends on what the receiving side does with the buff. A continuing slow has to outlive the call somehow, so DamageByRangeSinge probably keeps either the object or something built from it. If it keeps the reference, a later hit rewrites Rate_ and ContinueTime_ under an enemy that is already slowed. If it copies, nothing goes wrong today, but this tower is relying on a promise that its own code does not state. That side still has to be checked, yet the fix is right in both cases.

The second weakness is in timing. LongMaFirstSkill computes HurtValue_ from Level_ once, when the bullet is created, and that figure travels with the bullet. The slow is computed from Level_ inside the collider, so it follows whatever the level is when each object is reached. One cast can then carry the damage of one level and the slow of another. An upgrade in the middle of a sweep is probably rare, but the two halves of one skill ought to agree.

An example shows both effects. Suppose skill values 2, 3 and 4 are 0.1, 0.2 and 4, and the tower is at level 2 when the bullet leaves. The first enemy is handed a buff with a rate of 0.1 times 2 plus 0.2, which is 0.4, lasting 4 seconds. If the level becomes 3 before the second enemy is reached, the same object is rewritten with a rate of 0.5. Both enemies now refer to one buff that says 0.5, although the sweep's damage was settled at level 2.

With the new behaviour the same sequence gives 0.4 at launch, and that number is stored in skillSlow. The first enemy gets a fresh buff carrying 0.4 and 4 seconds, and the second gets another fresh buff, also with 0.4 and 4 seconds. The level change has no part in this cast. The next launch settles the slow again at level 3 and its hits carry 0.5. Nothing written for the second enemy can reach the first.

The duration matters even when the level never moves. If whatever runs the buff counts ContinueTime_ down on the object it was given, an enemy with 1 second left would jump back to 4 as soon as the sweep touched someone else. I can't claim that this happens, because it depends on how the buff is consumed. A separate instance for each hit removes the question, at the price of one small allocation per object touched, which is modest beside creating a bullet.

The simplest remedy would be to build a new CBuffData in the collider and leave the formula there. That cures the sharing but not the drift in level. Settling the values in LongMaFirstSkill and handing out the one stored buff would cure the drift but not the sharing. I want both, so the launch stores a pattern and each hit copies from it. The pattern itself is never passed to DamageByRangeSinge, so nothing outside this class can alter it through that call.

Another route would be to carry the slow on the bullet, since CBulletData already has a BuffData_ member that the normal shot uses. I prefer not to. The skill bullet might then apply that buff by itself on top of what the collider does, and whether it would needs a look at the bullet code. CLongMaSkillBullet calls LongMaFristSkillCollider with its Target_, so keeping that method's signature and doing the work behind it leaves that class alone.

The normal shot already creates a new buff for each bullet, which is the pattern I want for the skill as well. Both paths set the same five things: the source action, the Continue type, the Single range, a rate-based flag and a speed-reducing kind. Only the kind differs, SpeedDec_1 for shots and SpeedDec_2 for the skill. A small CreateSlowBuff taking the kind can serve both, so the two slows no longer spell out the same setup separately. The normal shot keeps its own rate, time and interval assignments.

I deliberately keep IntervalTime_ out of that shared helper. The normal shot sets it to 0f and the skill path never sets it, so the skill runs with whatever CBuffData starts with. That is most likely zero, but writing it in the helper would turn an assumption into a behaviour change. In the same way the Offset stays with the skill slow only, because the normal shot puts its offset on the bullet data and not on the buff.

The order inside LongMaFirstSkill matters a little. The slow has to be settled before the CLongMaSkillBullet is constructed and registered, so that no hit can come in while the old values are still stored. Putting it right above the damage computation does that, and it also shows that both figures read the same Level_. Since LongMaFristSkillCollider is public and works today without a prior launch, I keep that true by settling the slow on the spot when none exists.

There is one limit I accept. The tower holds one settled slow, so if a second sweep were launched while the first bullet was still travelling, the remaining hits of the first would take the second's values. Tying the values to the bullet would avoid that, but it means changing another class. The result then is no worse than reading the level on each hit as now, and overlapping casts of one tower are probably prevented or unusual anyway.

The guards in the collider keep their meaning. A null object still returns at once, and an object for which GetActionByObj finds nothing is still skipped without a damage call. The one difference is that the lookup now comes before the buff is built, so an unregistered object costs no allocation. An object reported twice in one sweep still leads to two calls, as now; limiting that would be a separate decision about balance.

A test should launch a sweep at one level, report two registered objects with a level change between them, and confirm that the two buffs received are different instances with equal Rate_ and ContinueTime_ matching the launch level. A second launch should pick up the new level. It is also worth pinning that the kind is SpeedDec_2 for skill hits and SpeedDec_1 for a normal shot, that the effect prefab and the 0.2f offset still reach each hit, and that a call with no earlier launch still slows its target.

@@ -3,8 +3,9 @@
  * field, damaging and slowing what it touches. AttackNormal builds a bullet carrying a slow buff
  * and fires it at attackTarget. AttackSkill starts the skill, plays effect 0, sets layers and
  * registers the skill object. AttackDamage(true) stops that effect, restores the layers and the
- * skill object, then LongMaFirstSkill spawns the sweeping bullet. That bullet calls
- * LongMaFristSkillCollider for each object it hits.
+ * skill object, then LongMaFirstSkill settles the slow of this sweep and spawns the sweeping
+ * bullet. That bullet calls LongMaFristSkillCollider for each object it hits, and every hit
+ * gets its own slow buff with the settled values.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,10 @@
     public class CLongMaTowerAction : CTowerAction, AttackRuleInterface
     {
         /// <summary>
-        /// Slow buff reused for every skill hit; LongMaFristSkillCollider rewrites its fields on
-        /// each call.
+        /// Slow settled when the last sweep was launched. It is only a pattern:
+        /// LongMaFristSkillCollider copies it for each hit and never hands it out.
         /// </summary>
-        private CBuffData buffData = new CBuffData();
+        private CBuffData skillSlow = null;
 
         public CLongMaTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
@@ -69,12 +70,7 @@
             bulletData.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[3] * CGlobleConfig.SCENE_ITEM_WIDTH * attackHz;
 
 
-            bulletData.BuffData_ = new CBuffData();
-            bulletData.BuffData_.FromAction_ = this;
-            bulletData.BuffData_.Type_ = EBuffType.Continue;
-            bulletData.BuffData_.RangeType_ = EBuffRangeType.Single;
-            bulletData.BuffData_.BCKind_ = EBuffContinueKind.SpeedDec_1;
-            bulletData.BuffData_.IsRate_ = true;
+            bulletData.BuffData_ = CreateSlowBuff(EBuffContinueKind.SpeedDec_1);
             // The slow rate is ValueList_[0] * Level_ + ValueList_[1], for ValueList_[2] seconds.
             // For example, 0.1 at level 3 plus 0.2 gives 0.5.
             bulletData.BuffData_.Rate_ = Data.GetTemplete().TowerAttackData_.ValueList_[0] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[1];
@@ -88,6 +84,21 @@
 
         }
 
+        /// <summary>
+        /// Creates a new single-target slow of the given kind. The caller sets its rate, its
+        /// duration and its effect.
+        /// </summary>
+        private CBuffData CreateSlowBuff(EBuffContinueKind kind)
+        {
+            CBuffData slow = new CBuffData();
+            slow.FromAction_ = this;
+            slow.Type_ = EBuffType.Continue;
+            slow.RangeType_ = EBuffRangeType.Single;
+            slow.BCKind_ = kind;
+            slow.IsRate_ = true;
+            return slow;
+        }
+
         public void AttackSkill()
         {
             StartSkill(1.6f);
@@ -98,12 +109,17 @@
             ISingleton<CObjectDataManager>.Instance().SetSkillObj(this);
         }
 
+        /// <summary>
+        /// Launches one sweep. Its damage and its slow both come from the level the tower has now.
+        /// </summary>
         public void LongMaFirstSkill()
         {
             CBulletData bulletData = new CBulletData();
             bulletData.FromAction_ = this;
-            // Damage is TowerSkillDamage of Level_ and skill values 0 and 9, truncated. The slow
-            // is added per hit by LongMaFristSkillCollider.
+            // The slow is settled before the bullet exists, from the same Level_ as the damage.
+            // LongMaFristSkillCollider copies it for each hit.
+            skillSlow = CreateSkillSlow();
+            // Damage is TowerSkillDamage of Level_ and skill values 0 and 9, truncated.
             bulletData.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
             bulletData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
             bulletData.Speed_ = 15;
@@ -117,6 +133,21 @@
 
         }
 
+        /// <summary>
+        /// Works out the skill slow for the current level.
+        /// </summary>
+        private CBuffData CreateSkillSlow()
+        {
+            CBuffData slow = CreateSlowBuff(EBuffContinueKind.SpeedDec_2);
+            // The skill slow rate is ValueList[2] * Level_ + ValueList[3], lasting
+            // ValueList[4] seconds.
+            slow.Rate_ = Data.GetTemplete().SkillList_[0].ValueList[2] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[3];
+            slow.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[4];
+            slow.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
+            slow.Offset = new Vector3(0, 0.2f, 0);
+            return slow;
+        }
+
         public void LongMaFristSkillCollider(GameObject obj)
         {
             // Hits whose object has gone are ignored. An object with no registered action is
@@ -125,26 +156,23 @@
             {
                 return;
             }
-            if (buffData == null)
+            CObject obj1 = ISingleton<CObjectDataManager>.Instance().GetActionByObj(obj);
+            if (obj1 == null)
             {
-                buffData = new CBuffData();
+                return;
             }
-                buffData.FromAction_ = this;
-                buffData.Type_ = EBuffType.Continue;
-                buffData.RangeType_ = EBuffRangeType.Single;
-                buffData.BCKind_ = EBuffContinueKind.SpeedDec_2;
-                buffData.IsRate_ = true;
-                // The skill slow rate is ValueList[2] * Level_ + ValueList[3], lasting
-                // ValueList[4] seconds.
-                buffData.Rate_ = Data.GetTemplete().SkillList_[0].ValueList[2] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[3];
-                buffData.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[4];
-                buffData.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
-                buffData.Offset = new Vector3(0, 0.2f, 0);
-                CObject obj1 = ISingleton<CObjectDataManager>.Instance().GetActionByObj(obj);
-                if (obj1 != null)
-                {
-                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(obj1, buffData, this);
-                }
+            // A hit reported before any launch settles the slow from the current level.
+            if (skillSlow == null)
+            {
+                skillSlow = CreateSkillSlow();
+            }
+            // Each target gets its own buff, so a later hit cannot change an earlier one.
+            CBuffData hitSlow = CreateSlowBuff(skillSlow.BCKind_);
+            hitSlow.Rate_ = skillSlow.Rate_;
+            hitSlow.ContinueTime_ = skillSlow.ContinueTime_;
+            hitSlow.SkillContiPrefab_ = skillSlow.SkillContiPrefab_;
+            hitSlow.Offset = skillSlow.Offset;
+            ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(obj1, hitSlow, this);
         }
 
     }
